USB ids in the device table only match when the caller's strings are written exactly as in the XML. A device reported as "10c4"/"ea60" is not recognised against an entry "10C4"/"EA60", and "403" does not match "0403". The known-device check, the ignore-list check and the type lookup should treat the ids as hex numbers, so that letter case and leading zeros no longer cause a miss.

Today `isContainedValue`, `isIgnoredDevice` and `getMIC_Type` all compare ids with plain `==` on `VID_str` and `PID_str`, and the doc comment says so: "case-sensitive string equality". The ids are hexadecimal numbers, and the class already parses them that way in `PID_int` and `VID_int`. But the lookups never do, so the outcome depends on how the XML author and the device-enumeration code happened to format the same number. The factory code asks `getMIC_Type(device.vid, device.pid) == Factory.MIC_Type.nanoMIC` and, in another branch, treats a device as unknown when neither `isContainedValue` nor `isIgnoredDevice` is true. A formatting difference therefore turns a known board into an "unknown device", or lets an ignored one through.

I want one comparison rule shared by the three lookups. I'll add a private static helper that first tries `string.Equals` with `StringComparison.OrdinalIgnoreCase`. If that fails, it parses both sides with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture and compares the values. A small instance method checks one entry against a VID/PID pair through that helper, and all three lookups call it. I don't reuse `PID_int`/`VID_int`, because `int.Parse` throws `FormatException` on a non-hex string. Lookups are called with whatever the enumeration produced, including null, and must stay non-throwing. I also don't normalise the strings at load time. `VID_str` and `PID_str` are public fields that `USBDevices.Filter` probably reads, so their contents stay exactly as written in the XML.

Take an entry with VID "10C4" and PID "EA60". Today a caller passing "10c4","ea60" gets false from `isContainedValue` and null from `getMIC_Type`. With the helper, the case-insensitive compare succeeds and the entry's type is returned. Now take an entry "0403"/"6001" and a caller passing "403","6001". The string compare fails, but both sides parse to 1027 and 24577, so the pair matches. Identical strings still match on the first test, so every lookup that succeeds today still succeeds.

For edge cases, a null id from the caller makes `string.Equals` false and `int.TryParse` false, so the result is false, as with `==` today. A value too long for an int fails `TryParse` and falls back to the string result. `HexNumber` allows surrounding whitespace, so " 0403" now also matches "0403", which I accept. Two entries that differ only in formatting now match the same device. `getMIC_Type` still returns the first type in dictionary enumeration order, and the comment there stays true. `isContainedValue` still reads `mList` directly and returns false before load. The class header and the `isContainedValue` doc comment both describe exact matching and have to be rewritten.

A test should pin down that mixed case, leading zeros and an exact match all succeed in all three lookups. It should also show that a null or non-hex id returns false or null without throwing, and that a genuinely different number still fails.

@@ -1,8 +1,9 @@
 /*
  * Loads, on first use, a table of USB vendor/product id pairs per MIC_Type from
  * Resources\DeviceList.xml. Entries under the "Ignored" DeviceType go to a separate ignore list.
- * Reading either property triggers one load that fills both lists. All lookups compare the id
- * strings exactly as written in the XML.
+ * Reading either property triggers one load that fills both lists. Lookups compare the id
+ * strings as hex numbers, so letter case and leading zeros do not matter; the stored strings
+ * stay exactly as written in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,29 @@
         }
 
         /// <summary>
+        /// Compares two id strings ignoring case, and failing that as hex numbers, so "0403",
+        /// "403" and " 0403" are equal. Never throws; a null or non-hex id only matches itself.
+        /// </summary>
+        private static bool idMatches(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int x, y;
+            return int.TryParse(a, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out x)
+                && int.TryParse(b, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out y)
+                && x == y;
+        }
+
+        private bool matchesIds(string vID, string pID)
+        {
+            return idMatches(VID_str, vID) && idMatches(PID_str, pID);
+        }
+
+        /// <summary>
         /// Reads the field, not the List property, so this returns false until something has loaded
-        /// the table. The match is case-sensitive string equality.
+        /// the table. Ids are compared as hex numbers, ignoring case and leading zeros.
         /// </summary>
         internal static bool isContainedValue(string vID, string pID)
         {
@@ -74,7 +96,7 @@
             {
                 return false;
             }
-            return mList.Any((z) => z.Value.Any(y => y.VID_str == vID && y.PID_str == pID));
+            return mList.Any((z) => z.Value.Any(y => y.matchesIds(vID, pID)));
         }
 
         internal static bool isIgnoredDevice(string vID, string pID)
@@ -84,7 +106,7 @@
             {
                 return false;
             }
-            return IgnoreDeviceList.Any(y => y.VID_str == vID && y.PID_str == pID);
+            return IgnoreDeviceList.Any(y => y.matchesIds(vID, pID));
         }
 
         /// <summary>
@@ -96,7 +118,7 @@
             {
                 // A pair listed under several types yields the first type in dictionary
                 // enumeration order.
-                return mList.FirstOrDefault(z => z.Value.Any(y => y.VID_str == vID && y.PID_str == pID)).Key;
+                return mList.FirstOrDefault(z => z.Value.Any(y => y.matchesIds(vID, pID))).Key;
             }
             return null;
 
